The pipeline statistics node measures every frame for as long as it exists, even when nobody reads its outputs, so an idle node costs the renderer time each frame. It also starts a new measurement while the previous one is still waiting for its result, which wastes that work and can keep the numbers from ever updating on a busy GPU.

Frames should only be measured while the statistics are being read, and a started measurement should be allowed to deliver. Continuous readers should keep getting current numbers; after a pause, the first read may return older ones.

Today the three frame handlers do their work unconditionally. Context_OnBeginFrame begins the query, Context_OnEndEvaluate ends it, and Context_OnEndFrame polls for the result. None of them asks whether anyone wants the numbers. Get only copies queryResult into its out parameters, so it has no influence on whether the next frame is measured.

That makes this a per-frame cost with no off switch. Each frame pays two query commands plus a poll on the CPU side, and the GPU has to keep its pipeline counters running over the whole evaluation. How expensive that is depends on the driver, and I have no measurement to quote, but for a node whose outputs are not being read all of it is waste.

The second waste sits in the failure path. When TryGetPipelineStats returns false, the handler leaves queryResult alone, which is right, but the next OnBeginFrame calls BeginPipelineStats on the same query object. In Direct3D 11, beginning a query again abandons the result it was about to deliver. So a GPU that runs a little behind the CPU can be made to count every frame and have every count thrown away.

A concrete case shows it. Suppose frame 1 has an IAPrimitiveCount of 1200 and a result is only available at the second poll after its end. Under the present lines, frame 1 polls and fails, frame 2 restarts the query, polls and fails, and so on; Get keeps reporting 0 for InputPrimitiveCount. With the new handlers, frame 2 begins nothing, its end-of-frame poll succeeds, and Get reports 1200 from then on. Frame 3 can start a fresh measurement.

The fix needs two pieces of knowledge: whether someone has read the numbers since the last measurement started, and where the query is in its life. For the first I use a flag, statsRequested, that Get sets and a successful begin clears. For the second I use a small private enum with Idle, Counting and AwaitingResult. Two booleans would do as well, but they would allow a combination of counting and waiting at once that makes no sense, and the three names read directly in the handlers.

The flag starts out true, so the first full frame after construction is measured just as it is now. Without that, a reader would see zeros for one frame longer than today. In steady use, with Get called during evaluation, each read asks for the following frame, so a result that is ready at the first poll still gives a new measurement every frame and Get returns the same numbers as before.

For the idle case, take 600 frames with results ready at the first poll. If Get is never called, the present code issues 600 begins, 600 ends and 600 polls; the new code issues one of each. If Get is called in frames 1 to 10 only, frames 1 to 11 are measured, the last one because the read in frame 10 asked for it, and the remaining 589 cost only a state check in each handler.

The price is staleness after a pause. If the reader comes back in frame 500 of that run, Get returns the counts of frame 11 rather than those of frame 499. That same read requests frame 501, so the read in frame 502 is current again. I considered keeping the query running for some number of frames after the last read, but that needs an arbitrary number and only moves the same effect further out. Resetting queryResult to zero would be worse, since zeros look like a real measurement of an empty frame.

I also considered a ring of several queries, which would give a result for every frame even when the GPU lags. It does not suit the goal: it keeps more queries in flight to gain numbers that only serve as a debugging display, and it does nothing for the idle node. Waiting for the one query to deliver means a lagging GPU is sampled every second or third frame, which is enough here.

One edge needs care: a frame that begins but never reaches OnEndEvaluate, for example because evaluation throws. The state is then still Counting at the next OnBeginFrame. If I skipped the begin because nobody had asked again, the following OnEndEvaluate would close an interval spanning two frames and the counts would be too large. So Counting always restarts the query, which is what the present code does in that situation, and only Idle consults the flag. AwaitingResult always leaves the query alone.

The state also settles a node created in the middle of a frame. Today its first event can be OnEndEvaluate, which ends a query that was never begun, followed by a poll. With the checks in place both handlers return early until a begin has happened. I set each state after the device call it describes, so an exception from that call does not leave the state claiming something that did not take place. The flag is a plain field, which assumes Get and the frame events run on the same thread; that is probably so for an evaluated node, but it still has to be checked.

Tests should drive the three events in order and count the query calls. The cases worth pinning are: no reads gives exactly one measurement; a read every frame gives one per frame; a failed poll is followed by no new begin until a later poll succeeds; a begin without an end is restarted; and an end or end of frame with no begin touches nothing. The comments that describe a measurement in every frame have to change along with the behaviour, in the header and beside the query's creation.

@@ -1,9 +1,12 @@
 /*
- * Collects Direct3D 11 pipeline statistics once per frame through a single query driven by the
- * context's frame events. The query begins on OnBeginFrame and ends on OnEndEvaluate, and on
- * OnEndFrame its result is polled and cached. Get only reads that cache, so it returns the most
- * recent frame whose data was available, or all zeros before the first successful read. Dispose
- * unhooks the three handlers before releasing the query.
+ * Collects Direct3D 11 pipeline statistics on demand through a single query driven by the
+ * context's frame events. In a measured frame the query begins on OnBeginFrame and ends on
+ * OnEndEvaluate, and from that frame's OnEndFrame on its result is polled until it arrives and is
+ * cached. A frame is measured only if Get was called since the last measurement began and no
+ * result is outstanding, so a node nobody reads costs no query work. Get returns the cache, which
+ * holds the most recent measured frame whose data has arrived, or all zeros before the first
+ * successful read. After a pause in reading, the first Get can therefore return older numbers.
+ * Dispose unhooks the three handlers before releasing the query.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Attributes;
@@ -31,6 +34,27 @@
         /// </summary>
         private QueryDataPipelineStatistics queryResult;
 
+        /// <summary>
+        /// Where the single query is between the start of a measurement and its result.
+        /// </summary>
+        private enum SampleState
+        {
+            /// <summary>No measurement is running and no result is outstanding.</summary>
+            Idle,
+            /// <summary>The query has begun and has not been ended yet.</summary>
+            Counting,
+            /// <summary>The query has ended and its result has not been read yet.</summary>
+            AwaitingResult
+        }
+
+        private SampleState sampleState = SampleState.Idle;
+
+        /// <summary>
+        /// Set by Get and cleared when a measurement begins. Starts out true so that the first
+        /// full frame is measured without waiting for a read.
+        /// </summary>
+        private bool statsRequested = true;
+
         public GlobalPipelineStatgs(IFlareContext flareContext, Direct3D11GraphicsDevice graphicsDevice)
         {
             if (flareContext == null) { throw new ArgumentNullException("flareContext"); }
@@ -38,8 +62,8 @@
             this.flareContext = flareContext;
             this.graphicsDevice = graphicsDevice;
 
-            // A single query is created here and reused every frame instead of allocating one per
-            // frame.
+            // A single query is created here and reused for every measured frame instead of
+            // allocating one per measurement.
             this.query = this.graphicsDevice.Queries.CreatePipelineStats();
 
             // The begin/end pairing relies on the context raising OnBeginFrame before
@@ -63,6 +87,9 @@
             out int RasterizedPrimitives,
             out int RenderedPrimitives)
         {
+            // Reading the statistics is what keeps the measurements going.
+            this.statsRequested = true;
+
             // The query counters are 64-bit, so these int casts keep only the low 32 bits, and
             // counts above int.MaxValue wrap.
             InputPrimitiveCount = (int)queryResult.IAPrimitiveCount;
@@ -82,22 +109,37 @@
 
         private void Context_OnBeginFrame(object sender, EventArgs e)
         {
+            // Beginning again now would discard the result that is still on its way.
+            if (this.sampleState == SampleState.AwaitingResult) { return; }
+
+            // Only an idle query may be skipped. One still counting belongs to a frame that never
+            // reached OnEndEvaluate, and is restarted so that it does not span two frames.
+            if (this.sampleState == SampleState.Idle && !this.statsRequested) { return; }
+
             this.graphicsDevice.GraphicsContext.Queries.BeginPipelineStats(query);
+            this.statsRequested = false;
+            this.sampleState = SampleState.Counting;
         }
 
         private void Context_OnEndEvaluate(object sender, EventArgs e)
         {
+            if (this.sampleState != SampleState.Counting) { return; }
+
             this.graphicsDevice.GraphicsContext.Queries.EndPipelineStats(query);
+            this.sampleState = SampleState.AwaitingResult;
         }
 
         private void Context_OnEndFrame(object sender, EventArgs e)
         {
+            if (this.sampleState != SampleState.AwaitingResult) { return; }
+
             QueryDataPipelineStatistics data;
-            // GPU data may not be ready at the end of the frame; in that case the previous frame's
-            // numbers stay in place rather than being overwritten.
+            // GPU data may not be ready at the end of the frame; in that case the previous numbers
+            // stay in place and the same measurement is polled again at the end of the next frame.
             if (this.graphicsDevice.GraphicsContext.Queries.TryGetPipelineStats(this.query, out data))
             {
                 queryResult = data;
+                this.sampleState = SampleState.Idle;
             }
         }
 
